When a financial-statement item arrives with an empty or unreadable date, the issuer report sheet still gets a date column for it, dated at timestamp 0. With an empty date that column stays blank; with an unreadable one the item's figures land under a date nobody supplied.

Only items whose date can be read should produce a column or figures; other items should be left out of the block entirely. A block in which no item has a readable date should be handled like a block without data, writing no title or labels. Items with readable dates must appear as they do today.

The sheet decides in two separate passes whether an item's date counts. GetDataDatesForReport collects the dates that become columns, and FillValuesForBlock later works out which column each item's figures belong to. The two apply different rules, and both fall back to timestamp 0 when conversion fails. That fallback is the root of the problem: zero is a legitimate timestamp, so once it has been substituted nothing downstream can tell an unknown date from a real one.

Take an item whose "date" is an empty string. The collecting pass only asks whether the key exists, so it goes on to the conversion, which presumably fails on empty text. The date becomes 0, and the DateTime for timestamp 0 is added to the list. The value pass checks IsNullOrEmpty first and skips the same item. The result is a column for the start of the Unix epoch that this item never fills.

An unreadable but non-empty date behaves differently. With "date" set to "n/a" and a figure under code "71", the collecting pass again records timestamp 0, and this time the value pass also substitutes 0, finds that column and goes on to place the figure there. If a second item carries "unknown" as its date, both resolve to the same column, so for a code they share the later figure replaces the earlier one. In a financial statement that is worse than a gap, because it looks like a real period.

I want one answer to the question of whether an item has a date, used by both passes. A small private helper, TryGetItemDate, fits: it returns false when the key is missing, the text is empty or the conversion fails, and otherwise hands back the converted DateTime. The file already uses the try shape with TryConvertToDouble, so the call sites read naturally. Patching only the collecting pass with an IsNullOrEmpty check would cure the empty case and leave the unreadable one, and it would keep two copies of a rule that have already drifted apart.

I also considered filtering out timestamp 0 after the fact. That is shorter, but it would throw away an item that really does say "0", and it keeps the habit of encoding failure as a valid value. With the helper, "0" is still accepted provided the converter reads it, and gives the same column it gives now. Only failure to read a date leads to exclusion.

With the new rule, a list holding dates "1577836800", "" and "n/a" gives one column, the one for the first timestamp. Today it gives two, assuming the empty text does not convert. The figures of the "n/a" item disappear from the sheet, and that is a deliberate, noticeable change: there is no correct column for them, and showing them under an invented date misleads the reader. Readable dates go through the same two conversions as before, TryConvertToDouble and then UnixTimeStampToDateTime, so their columns keep their first-seen order and duplicates still collapse.

Excluding items opens one further case. If every item in a list is undated, the collected list is now empty, and carrying on would draw a title and indicator labels with no date columns and no figures. FillData should therefore stop right after collecting the dates, with the debug message the report type already has for empty data. This also covers lists whose items lack the "date" key altogether, which today reach FillTranslationsForBlock with no dates. Since blocks are probably positioned from what is already on the sheet, the next block may then move into the free space, which is the sensible outcome for a block with nothing to show.

The value pass keeps its lookup in dataPositions["dates"] after the key is formatted. Once both passes share the helper, that check should rarely matter, but it is a cheap guard against indexing a missing key and I see no reason to disturb it. The key itself is still built with DateTimeToMySqlFormat from the converted date, so it keeps matching the recorded headers. The comment in the collecting method that describes the timestamp 0 column becomes false and has to be rewritten.

Nothing public changes, because the helper is private and the signatures of the existing methods stay as they are. The helper assigns its out value before the first return, which the compiler requires, and callers only use that value when the result is true.

Tests should pin the agreement between the two passes. One list mixing a readable, an empty, an unreadable and a missing date should give exactly one column, with only the readable item's figures in it. A second list with no readable date should leave no title, labels or columns behind. A third should repeat one readable timestamp across two items and confirm they still share a column. A list with "0" is worth including too, to show that a date which converts to the epoch is not mistaken for a failed one.

@@ -184,6 +184,14 @@
             // positions recorded before values can be placed.
             var dataDates = GetDataDatesForReport(items);
 
+            // Every figure sits in a date column, so a list without a single readable date is
+            // treated as empty and writes nothing either.
+            if (dataDates.Count == 0)
+            {
+                Logger.Instance.Debug(reportType.ToDebugStringDataEmpty());
+                return;
+            }
+
             var dataPositions = FillTranslationsForBlock(reportType, dataDates);
 
             FillValuesForBlock(items, dataPositions);
@@ -198,29 +206,45 @@
         private List<DateTime> GetDataDatesForReport(List<Dictionary<string, string>> reportItems)
         {
             // Dates keep first-seen order with duplicates removed, and that order becomes the
-            // left-to-right column order. An item whose date fails to parse still adds a column,
-            // for timestamp 0.
+            // left-to-right column order. An item without a readable date adds no column.
             var dates = new List<DateTime>();
             foreach (var item in reportItems)
             {
-                if (item.ContainsKey("date"))
-                {
-                    if (!Libs.Utils.TryConvertToDouble(item["date"], out var date))
-                    {
-                        date = 0;
-                    }
-
-                    var dateTime = Libs.Utils.UnixTimeStampToDateTime(date);
-                    // DateTime equality compares values, so items with the same timestamp share
-                    // one column.
-                    if (!dates.Contains(dateTime))
-                    {
-                        dates.Add(dateTime);
-                    }
+                // DateTime equality compares values, so items with the same timestamp share
+                // one column.
+                if (TryGetItemDate(item, out var dateTime) && !dates.Contains(dateTime))
+                {
+                    dates.Add(dateTime);
                 }
             }
 
             return dates;
+        }
+
+        /// <summary>
+        ///     Получаем дату элемента отчетности, если она указана и читается
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="itemDate"></param>
+        /// <returns></returns>
+        private bool TryGetItemDate(Dictionary<string, string> item, out DateTime itemDate)
+        {
+            itemDate = default(DateTime);
+
+            // The date columns and the value pass both rely on this check, so an item is either
+            // given a column and written, or left out of both.
+            if (!item.ContainsKey("date") || string.IsNullOrEmpty(item["date"]))
+            {
+                return false;
+            }
+
+            if (!Libs.Utils.TryConvertToDouble(item["date"], out var date))
+            {
+                return false;
+            }
+
+            itemDate = Libs.Utils.UnixTimeStampToDateTime(date);
+            return true;
         }
 
         private void FillValuesForBlock(List<Dictionary<string, string>> reportItems,
@@ -233,20 +257,15 @@
             {
                 // Items without a usable date have no column to go in, so none of their values are
                 // written.
-                if (!item.ContainsKey("date") || string.IsNullOrEmpty(item["date"]))
+                if (!TryGetItemDate(item, out var dateTime))
                 {
                     continue;
-                }
-
-                if (!Libs.Utils.TryConvertToDouble(item["date"], out var date))
-                {
-                    date = 0;
                 }
 
                 // The key uses the same conversion FillTranslationsForBlock used when it recorded
                 // the date columns, so an item's date matches its column header. A date with no
                 // recorded column is skipped.
-                var dataDate = Libs.Utils.DateTimeToMySqlFormat(Libs.Utils.UnixTimeStampToDateTime(date));
+                var dataDate = Libs.Utils.DateTimeToMySqlFormat(dateTime);
                 if (!dataPositions["dates"].ContainsKey(dataDate))
                 {
                     continue;
